Each clothing template entry always offers the same actions in both of its menus, the one from the ellipsis button and the one that opens at the pointer: Rename, Duplicate and, for removable templates, Remove. A screen that embeds the entry cannot leave any of them out, for instance to show templates that must not be renamed or removed there. Let the embedding markup choose which of the three an entry offers, with both menus obeying the choice from the next opening on. If nothing is left to offer, no menu should open. Entries that state no choice must behave as today.

The entry decides the content of its menus entirely by itself. In OnClickEllipsis the list starts with Rename and Duplicate unconditionally, and Remove follows when viewModel.IsRemovable is true. The bound list for the other menu is filled the same way: rename and duplicate are always added, and remove is added inside the IsRemovable check. The only input is the view model, so the place where the entry is embedded has no say.

That is a gap because what a template permits and what a screen wants to offer are different questions. IsRemovable describes the template. A screen that only lets people pick a template may want no Remove even though the template could be removed elsewhere. Bending the view model to say "not removable" would express that wrongly, and it would affect every other view that reads the same flag.

So the choice belongs on the section, as a bindable property beside Popup, which already follows that pattern with a static BindableProperty and a thin CLR wrapper. Markup can then set it or bind it. I call it OfferedActions and make it one-way, since the section only reads the value and never has anything to write back.

For the type I prefer a flags enum to three booleans. The three actions form one small set, both menus ask the same question of it, and "is anything left" becomes two mask tests plus the IsRemovable check. Three booleans would mean three properties and three wrappers, and each further action would bring another pair. The enum is nested in the section because it has no meaning outside it, and nesting keeps a general name such as TemplateActions from clashing with anything else in the namespace.

The default needs care. The zero value of the enum is None, so following the habit of passing default(...) as the Popup property probably does would empty the menus of every entry that does not set the property. I pass TemplateActions.All explicitly. The program's template selector creates this section through a DataTemplate from its type alone, so entries made that way receive All and keep their full menus.

A small helper, Offers, returns whether any of the given flags is in OfferedActions. With the default, All is 7, so the tests for Rename (1), Duplicate (2) and Remove (4) are all true, and every condition reduces to what stands there now. Remove still needs IsRemovable as well. The new setting can only take entries away; it can never bring Remove to a template that does not allow it.

Take a removable template on a screen that sets Rename and Duplicate, which is 3. Under the present lines there is no way to say this, and both menus list three entries. Under the new lines 3 & 4 is 0, so Remove is skipped in both, while 3 & 1 and 3 & 2 are non-zero and the other two appear in their usual order.

The second case is a screen that sets only Remove, which is 4, with a template whose IsRemovable is false. Merely filtering the entries would leave an empty list and still open a menu with no rows. HasMenuItems covers this: 4 & 3 is 0, then 4 & 4 is non-zero but IsRemovable is false, so the answer is false and neither handler goes on. The value None ends the same way. I ask this before SetupContextMenuItemDataSources runs, so the pointer menu is not set up at all when it would have no rows. The ellipsis button is still selected in both handlers, which is harmless feedback for the click and leaves that line where it is.

Both handlers consult the same HasMenuItems rather than each counting its own entries. For the ellipsis menu a count of the finished list would do, but for the pointer menu the rows are only built once the setup is under way, so a count there would come too late and would have to be undone. With the default value the first half of the expression is already true, so the view model is not even asked in that check.

I considered rebuilding an open menu when the property changes, and decided against it. The ellipsis path builds its list at the moment of the click, so a later change does not reach that list anyway. Refreshing only the pointer menu would make the two behave differently. Reading the value whenever entries are built is simple and the same for both, and the summary on the property states it. Switching the offer while a menu is open is probably rare.

In the bound list I put the condition around each Add call and leave the construction of the items alone. Building an item that is not added costs next to nothing, and the click handlers stay exactly as they are. The comment saying that Duplicate stays listed needs correcting, because it now holds only when Duplicate is offered. The comment above the ellipsis list and the description at the top need the same care. The ellipsis list does not consult the view model about whether duplication is allowed; that is a separate matter and I leave it untouched.

Tests should first pin the default: an entry with no setting lists Rename, Duplicate and Remove for a removable template, and the first two for one that is not. Then they should set Rename and Duplicate and expect Remove to be missing from both menus for a removable template. Finally, None, and Remove alone on a non-removable template, should open nothing: OnOpenContextMenu is not raised, and probably the easiest check on the other path is that the context menu provider is never called. It is also worth checking that changing the value between two openings alters the second menu.

@@ -4,7 +4,7 @@
  * shared context menu provider. OnClickContextMenuOpen pushes a popup layer, fills
  * ContextMenuItemDataSources and raises OnOpenContextMenu at the mouse position. Choosing an item
  * or clicking outside pops the layer, empties the list and hides the menu. The view model also
- * calls back into StartEditName.
+ * calls back into StartEditName. OfferedActions can narrow which of the entries both menus list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,49 @@
         }
 
         /// <summary>
+        /// The entries that the two menus can offer, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum TemplateActions
+        {
+            None = 0,
+            Rename = 1,
+            Duplicate = 2,
+            Remove = 4,
+            All = Rename | Duplicate | Remove,
+        }
+
+        /// <summary>
+        /// One-way bindable property that is read whenever menu entries are built. It defaults to
+        /// every entry, so a section that does not set it keeps its full menus.
+        /// </summary>
+        public static readonly BindableProperty OfferedActionsProperty = BindableProperty.Create(
+            "OfferedActions",
+            typeof(TemplateActions),
+            typeof(ClothingTemplateSection),
+            TemplateActions.All,
+            BindingMode.OneWay);
+
+        public TemplateActions OfferedActions
+        {
+            get => (TemplateActions)GetValue(OfferedActionsProperty);
+            set => SetValue(OfferedActionsProperty, value);
+        }
+
+        /// <summary>
+        /// True when at least one of the given actions is offered.
+        /// </summary>
+        private bool Offers(TemplateActions actions) => (OfferedActions & actions) != TemplateActions.None;
+
+        /// <summary>
+        /// Remove counts only for removable templates, so offering it alone can still leave the
+        /// menus empty.
+        /// </summary>
+        private bool HasMenuItems() =>
+            Offers(TemplateActions.Rename | TemplateActions.Duplicate)
+            || (Offers(TemplateActions.Remove) && ((ClothingTemplateViewModel)BindingContext).IsRemovable);
+
+        /// <summary>
         /// Its IsVisible flag also records whether a popup layer is currently pushed by this
         /// section.
         /// </summary>
@@ -123,6 +166,12 @@
         {
             _ellipsisButton.Body.Select();
 
+            // Without entries there is nothing to show, so no menu is set up.
+            if (!HasMenuItems())
+            {
+                return;
+            }
+
             SetupContextMenuItemDataSources();
 
             var position = Input.mousePosition;
@@ -154,15 +203,24 @@
             var pos = (corners[0] + corners[2]) * 0.5f;
             _ellipsisButton.Body.Select();
 
-            // Items carry message keys rather than translated text, and Remove is added only for
-            // removable templates.
-            var contextMenuItems = new List<MenuItem>
-            {
-                new MenuItem("GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Rename", viewModel.Rename),
-                new MenuItem("GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Duplicate",
-                    () => viewModel.ActionHandler.DuplicateClothingTemplate(viewModel.transferableGroupId, viewModel.transferableId))
-            };
-            if (viewModel.IsRemovable)
+            if (!HasMenuItems())
+            {
+                return;
+            }
+
+            // Items carry message keys rather than translated text. Each is added only when it is
+            // offered, and Remove also needs a removable template.
+            var contextMenuItems = new List<MenuItem>();
+            if (Offers(TemplateActions.Rename))
+            {
+                contextMenuItems.Add(new MenuItem("GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Rename", viewModel.Rename));
+            }
+            if (Offers(TemplateActions.Duplicate))
+            {
+                contextMenuItems.Add(new MenuItem("GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Duplicate",
+                    () => viewModel.ActionHandler.DuplicateClothingTemplate(viewModel.transferableGroupId, viewModel.transferableId)));
+            }
+            if (Offers(TemplateActions.Remove) && viewModel.IsRemovable)
             {
                 contextMenuItems.Add(new MenuItem("GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Remove",
                     () => viewModel.ActionHandler.RemoveClothingTemplate(viewModel.transferableGroupId, viewModel.transferableId)));
@@ -187,10 +245,13 @@
             // Handlers run in the order added: the action first, then the menu closes.
             rename.OnClick += clothingTemplateViewModel.Rename;
             rename.OnClick += OnClickContextMenuOutside;
-            ContextMenuItemDataSources.Add(rename);
-
-            // Duplicate stays listed, but it is clickable only when the view model allows
-            // duplication.
+            if (Offers(TemplateActions.Rename))
+            {
+                ContextMenuItemDataSources.Add(rename);
+            }
+
+            // When offered, Duplicate is always listed, but it is clickable only when the view
+            // model allows duplication.
             var duplicate = new ContextMenuItemDataObject
             {
                 Text = Messages.Current.GUI.AvatarEditor.TextureEditor.TextureEditorViewModel.ClothingTemplate.Duplicate,
@@ -200,7 +261,10 @@
             };
             duplicate.OnClick += () => clothingTemplateViewModel.ActionHandler.DuplicateClothingTemplate(clothingTemplateViewModel.transferableGroupId, clothingTemplateViewModel.transferableId);
             duplicate.OnClick += OnClickContextMenuOutside;
-            ContextMenuItemDataSources.Add(duplicate);
+            if (Offers(TemplateActions.Duplicate))
+            {
+                ContextMenuItemDataSources.Add(duplicate);
+            }
             
             if (clothingTemplateViewModel.IsRemovable)
             {
@@ -223,7 +287,10 @@
                     }
                 };
                 remove.OnClick += OnClickContextMenuOutside;
-                ContextMenuItemDataSources.Add(remove);
+                if (Offers(TemplateActions.Remove))
+                {
+                    ContextMenuItemDataSources.Add(remove);
+                }
             }
 
             // Notifies bindings that the collection contents were rebuilt.
